The logging test claims to check that every entry in the JSON log is a JSON object. It only parses the lines that begin with a brace and silently skips the rest. If a record were split across lines, or written in some other broken form, the check would still pass as long as the well-formed lines carried the expected messages. No entry contains a line break, so the most likely way to split a record is never tried. The JSON log should be checked line by line, with only blank lines allowed to be skipped. A message whose argument contains a line break should be included.

The first test in this class builds a LogInstance from a config file that turns on LogToJson. It then reads the resulting JSON log and splits it on '\n'. It keeps only the lines for which StartsWith("{") holds, parses each of those with JObject.Parse, and compares their "msg" values with the expected messages. The comment above that assertion says every entry is a JSON object, but the Where filter is what actually decides which lines are looked at. Anything that does not start with a brace never reaches JObject.Parse and never appears in the compared sequence.

That filter turns a format check into a search for good lines. Take a record whose message text was written with a raw line break instead of an escaped one. The first half begins with "{" and the second half begins with the rest of the message. Under the present lines the first half goes to JObject.Parse and throws, so that particular case is caught. A different failure is not caught. Suppose a writer emits a stray fragment, a partial record or a continuation line that does not start with "{". The remaining well-formed lines still produce exactly { "Session 0 is Weak", "Client \"PC\\1\"" }, and the assertion passes. The test therefore cannot pin down the property its comment states.

The second weakness is coverage. The test already sends a quote and a backslash through the JSON escaping, but none of its messages contains a line break. A line break is the character that matters most for a log read one entry per line. Multi-line messages are not exotic here. The other test in the class shows that an exception trace reaches the sink as several parts joined by CRLF, so text with embedded line breaks is a normal input to this logger.

I want the JSON check to read every line and to skip only blank ones. A trailing newline at the end of the file leaves an empty last element after Split('\n'). Entries written with CRLF leave a trailing '\r' on each line. The reader should trim that '\r' and pass over whitespace-only lines, and nothing else. Every other line must start with "{", end with "}" and parse as a JObject. Doing this in a small private helper next to ReadShared keeps the test body readable. It also lets the failure message quote the offending line. A bare parse exception, or a sequence mismatch that does not say which line was bad, would be less useful.

I considered keeping the Where filter and only adding the line-break message. That would exercise the escaping, but a broken record whose tail does not start with a brace would still be dropped without notice. I also considered counting the lines that start with "{" and comparing that number with the number of non-blank lines. That is weaker than parsing each line and gives a worse message when it fails. Parsing every non-blank line handles both concerns in one place.

For the new case I add a call to TraceMsg with the format "Reply was {0}" and the argument "line one\r\nline two". The line break sits in the argument, not the format string, so the check also covers the path where arguments are applied before the text is escaped. The sink comment says the sink receives text with its arguments already applied. The sink is therefore expected to record "Reply was line one\r\nline two" in full. The JSON log should have one line for it, whose parsed "msg" is that same string with the CRLF restored by JSON decoding. I place the call before the level 9 TraceEntryExit so the expected order stays simple. The sink list then becomes the three TraceMsg texts followed by "Entering DoTask".

With the helper returning every parsed entry, I can also assert that each one carries "CQI" as its source. The existing substring check only looks for that pair next to the first message. Checking all entries means a record that parses but lost or mangled its source is noticed too. I keep the existing Assert.Contains on "\"source\":\"CQI\",\"msg\":\"Session 0 is Weak\"" because it checks key order. Parsing into a JObject cannot check that.

I leave the text log assertions alone. "CQI: Session 0 is Weak" and the absence of "Entering" are still checked exactly as before. How the text log lays out a multi-line message is not something this test has stated so far, so I do not guess at it. The second test, the RecordingSink and ReadShared are also untouched. System.Linq is still needed for Select, even though Where drops out. Assert.True with a message and Assert.All are both part of xUnit, which the file already uses.

Take the concrete examples. For a well-formed log with three object lines and a trailing newline, both the present and the new code yield the three messages. The new code also confirms that every source is "CQI". For a log containing an extra line such as line two","source":"CQI"}, the present code filters it out and the test passes. The new code reaches that line, sees that it does not start with "{", and fails with "Not a one-line JSON object:" followed by the line.

The header comment describes what the first test checks, so I extend it to say that the JSON log is read line by line. It should state that every non-blank line has to be a whole JSON object, so the description matches the stricter check.

@@ -2,7 +2,8 @@
  * One test builds a LogInstance from a config file it writes and checks the text log, the JSON log
  * and a recording sink; the other sends an exception through the static Logger to a sink and
  * checks how it is rendered. ReadShared opens the logs with ReadWrite sharing, so the read works
- * while they are still open for writing.
+ * while they are still open for writing. The JSON log is read line by line, and every line that
+ * is not blank has to be one whole JSON object, including entries whose text has line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Parses every line of a JSON log. Only blank lines are passed over, so a record that a
+        /// line break has split, or any other line that is not a whole JSON object, fails here
+        /// instead of being skipped.
+        /// </summary>
+        private static List<JObject> ReadJsonEntries(string json)
+        {
+            var entries = new List<JObject>();
+            foreach (string rawLine in json.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                Assert.True(line.StartsWith("{") && line.EndsWith("}"), "Not a one-line JSON object: " + line);
+                entries.Add(JObject.Parse(line));
+            }
+            return entries;
+        }
+
         [Fact]
         public void TracesReachTheSinksThatTheAppSettingsNameUpToTheirLevel()
         {
@@ -60,6 +82,9 @@
             // The quote and backslash must survive JSON escaping, which the JObject.Parse check
             // below confirms.
             log.TraceMsg("Client \"{0}\"", @"PC\1");
+            // A line break inside an argument must be escaped as well, or the JSON entry would
+            // spread over two lines.
+            log.TraceMsg("Reply was {0}", "line one\r\nline two");
             // With no level set in the config, this level 9 entry stays out of the text log but
             // still reaches the sink.
             log.TraceEntryExit(9, "Entering {0}", "DoTask");
@@ -70,10 +95,13 @@
             string json = ReadShared(Path.Combine(folder, "NetHealth.json"));
             // Each JSON entry puts source before msg.
             Assert.Contains("\"source\":\"CQI\",\"msg\":\"Session 0 is Weak\"", json);
-            // Every entry is a JSON object.
-            Assert.Equal(new[] { "Session 0 is Weak", "Client \"PC\\1\"" },
-                json.Split('\n').Where(line => line.StartsWith("{")).Select(line => (string)JObject.Parse(line)["msg"]));
-            Assert.Equal(new[] { "Session 0 is Weak", "Client \"PC\\1\"", "Entering DoTask" }, sink.Messages);
+            // Every line that is not blank is one whole JSON object, and each names its source.
+            List<JObject> entries = ReadJsonEntries(json);
+            Assert.All(entries, entry => Assert.Equal("CQI", (string)entry["source"]));
+            Assert.Equal(new[] { "Session 0 is Weak", "Client \"PC\\1\"", "Reply was line one\r\nline two" },
+                entries.Select(entry => (string)entry["msg"]));
+            Assert.Equal(new[] { "Session 0 is Weak", "Client \"PC\\1\"", "Reply was line one\r\nline two", "Entering DoTask" },
+                sink.Messages);
         }
 
         [Fact]
